The spin buttons respond only to clicks. Turning the mouse wheel over them does nothing, which makes moving a value by more than a few steps tedious.

Let a form opt in to wheel stepping through a bool dependency property called IsMouseWheelEnabled, off by default so that existing forms behave as they do now. When it is on, each full notch should count as one press of the up or down button and respect the two enabled flags. Fine-grained wheels must not step faster than ordinary ones, and the surrounding page should not scroll along.

The control passes on exactly two kinds of input, the buttons' Click and their PreviewMouseUp, and the opening comment says that its behaviour is only event forwarding. Nothing in it looks at the wheel. With the pointer over the buttons, a wheel turn raises neither UpClicked nor DownClicked and travels on to whatever contains the control, typically a scrolling page. To move a value by ten steps the user has to click, or hold a button if the template uses repeating ones.

The natural outlet for a wheel step is the pair of events that already exists. AbstractNumericUpDown subscribes UpButtonClick to UpClicked and DownButtonClick to DownClicked, so a wheel step raised through the same events reaches the logic that handles a click. New events dedicated to the wheel would force the owner to subscribe twice for the same meaning, and every other user of the control would have to learn about them as well.

The feature has to be opt-in. Someone who scrolls a long form with the pointer resting on a numeric input would otherwise start changing values without noticing. I therefore register IsMouseWheelEnabled beside the other two flags, with false as its default. With the flag off, the override calls the base method and returns before touching the event, so a notch with a Delta of 120 raises nothing and bubbles on, just as it does now.

I override OnMouseWheel on the control rather than hooking the wheel on each button part. The direction comes from the sign of Delta, not from which button the pointer is over, so hooking the parts would only duplicate the work. The bubbling event arrives at the control from either button. It also means that a template lacking one of the parts can still step both ways.

Delta cannot be treated as one step per event. An ordinary notch reports 120, which is Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads may send smaller portions. I add the portions to a remainder field, divide by the notch size and keep what is left over. Three events of 40 bring the remainder to 40, 80 and 120, so only the third raises UpClicked and the remainder returns to 0. Stepping on the sign alone would have raised it three times. A single event of -240 gives minus two steps and raises DownClicked twice.

A leftover portion must not leak into an unrelated gesture. If the user turns 80 upwards and then 40 back, a plain sum would leave 40 pointing up although the wheel is now moving down. I drop the remainder when its sign is opposite to the new Delta, so that case ends at -40. The remainder is also cleared when the mouse leaves the control and whenever the flag changes; otherwise a half notch from a minute ago could turn the next small movement into a step.

The enabled flags have to hold for the wheel too, because a wheel step never goes through a button that could be disabled. I test the flag before every step instead of once per event. The owner assigns these flags from its value, one of its expressions being GetValue() + Increment <= Maximum, and it probably refreshes them while handling a click. With a value of 9, an increment of 1 and a maximum of 10, a Delta of 240 then raises UpClicked once, the flag turns false, and the second step is discarded. NumericUpDown sets both flags to false in one place, and in that state the wheel raises nothing.

While the feature is on, the wheel event is always marked as handled, even if no step was made. Leaving it unhandled at the limit would let the page jump the moment the maximum is reached, and a partial notch would scroll the page while it also counted towards a step. The cost is that the page cannot be scrolled with the pointer over the buttons, which seems acceptable for something a form has asked for.

Subscribers receive the MouseWheelEventArgs itself, which is a RoutedEventArgs and so fits the RoutedEventHandler signature. That matches how the click handlers pass on the args they are given, and it lets a subscriber tell a wheel step from a click if it cares. The mouse-up events are not raised for the wheel, since no button is released. The owner attaches UpDownButtonPreviewMouseUp to both of them, and whether that handler does anything a wheel step would also need still has to be checked.

The comments need attention as well. The file comment would be wrong in claiming that the behaviour is only forwarding, and the class summary should mention that the wheel can raise the click events.

Tests should pin down that a Delta of 120 raises nothing and stays unhandled by default, and that with the flag on 120 gives one UpClicked and -120 one DownClicked. They should also cover three events of 40 giving one step, 80 followed by -40 giving none, and a subscriber that clears IsUpButtonEnabled during the first step of a 240 turn preventing the second. A last case should confirm that an event which makes no step is still handled while the flag is on.

@@ -1,9 +1,10 @@
 /*
- * Spin button control whose look comes from a template and whose behaviour is only event
+ * Spin button control whose look comes from a template and whose behaviour is mostly event
  * forwarding. OnApplyTemplate finds the two button parts and subscribes to them, and four small
  * handlers re-raise their Click and PreviewMouseUp events as this control's own events with this
  * control as sender. The numeric input owning the control reacts to those events. The two enabled
- * flags are plain dependency properties, true by default.
+ * flags are plain dependency properties, true by default. If IsMouseWheelEnabled is set, which it
+ * is not by default, OnMouseWheel turns whole wheel notches into the same click events.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Pair of spin buttons of the numeric inputs. The template needs two ButtonBase parts named
-    /// PART_UP and PART_DOWN; their clicks and mouse-ups are passed on by the events below.
+    /// PART_UP and PART_DOWN; their clicks and mouse-ups are passed on by the events below. The
+    /// click events are also raised by the mouse wheel if IsMouseWheelEnabled is set.
     /// </summary>
     [TemplatePart(Name = "PART_UP", Type = typeof(ButtonBase))]
     [TemplatePart(Name = "PART_DOWN", Type = typeof(ButtonBase))]
@@ -22,6 +24,7 @@
     {
         public static readonly DependencyProperty IsUpButtonEnabledProperty = DependencyProperty.Register("IsUpButtonEnabled", typeof(bool), typeof(UpDown), new PropertyMetadata(true));
         public static readonly DependencyProperty IsDownButtonEnabledProperty = DependencyProperty.Register("IsDownButtonEnabled", typeof(bool), typeof(UpDown), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsMouseWheelEnabledProperty = DependencyProperty.Register("IsMouseWheelEnabled", typeof(bool), typeof(UpDown), new PropertyMetadata(false, OnIsMouseWheelEnabledChanged));
 
         public event RoutedEventHandler UpClicked;
         public event RoutedEventHandler DownClicked;
@@ -30,6 +33,9 @@
 
         private ButtonBase upButton;
         private ButtonBase downButton;
+
+        // Wheel movement that has not yet added up to a whole notch; positive means up.
+        private int wheelRemainder;
 
         /// <summary>
         /// Overriding the default style key makes WPF look up the theme style keyed by UpDown
@@ -50,6 +56,16 @@
         {
             get { return (bool)GetValue(IsDownButtonEnabledProperty); }
             set { SetValue(IsDownButtonEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// If true, each wheel notch over the control raises UpClicked or DownClicked once, as long
+        /// as the button of that direction is enabled. False by default.
+        /// </summary>
+        public bool IsMouseWheelEnabled
+        {
+            get { return (bool)GetValue(IsMouseWheelEnabledProperty); }
+            set { SetValue(IsMouseWheelEnabledProperty, value); }
         }
 
         /// <summary>
@@ -96,5 +112,47 @@
         private void DownButton_Click(object sender, RoutedEventArgs e) => DownClicked?.Invoke(this, e);
         private void UpButton_PreviewMouseUp(object sender, MouseButtonEventArgs e) => UpPreviewMouseUp?.Invoke(this, e);
         private void DownButton_PreviewMouseUp(object sender, MouseButtonEventArgs e) => DownPreviewMouseUp?.Invoke(this, e);
+
+        /// <summary>
+        /// Precise wheels send a notch in several small portions, so the movement is summed up and
+        /// only whole notches become steps. The event is handled even without a step; otherwise a
+        /// surrounding scroll viewer would start to move at the limits or between two notches.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!IsMouseWheelEnabled)
+            {
+                return;
+            }
+
+            // Turning back starts a new movement, the rest of the old one no longer counts.
+            if ((wheelRemainder > 0 && e.Delta < 0) || (wheelRemainder < 0 && e.Delta > 0))
+            {
+                wheelRemainder = 0;
+            }
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+
+            // A subscriber may change the enabled flags, so they are checked before every step.
+            for (; steps > 0 && IsUpButtonEnabled; steps--)
+            {
+                UpClicked?.Invoke(this, e);
+            }
+            for (; steps < 0 && IsDownButtonEnabled; steps++)
+            {
+                DownClicked?.Invoke(this, e);
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            wheelRemainder = 0;
+        }
+
+        private static void OnIsMouseWheelEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((UpDown)d).wheelRemainder = 0;
     }
 }
